The fire tap-to-work hooks read the fire setting again on every callback instead of once per session. If the player turns the option off while a fire session is held by tap-to-work, the cancel hook stops reporting the end, so that session's state is never closed. Turning it on mid-session sends cancel and match-target callbacks for a session that was never armed. Each fire session should follow the setting as it was when the session began, from start to finish.

All four patch methods begin with the same guard, `!EasyKeyConfig.TapFireOn || __instance is null`, so each one reads the live setting when it fires. The begin prefix calls ArmPromotion. The begin postfix calls Started. The cancel prefix calls CaptureAbortContext, possibly swallows the cancel, and otherwise calls Ended. The match-target prefix asks ShouldRunMatchTargetCallback. These calls only make sense as a pair: whatever ArmPromotion and Started open must later be closed by Ended. Nothing ties the later calls to the earlier ones except that the setting is checked again each time.

Two cases break that pairing. First, the setting is on at begin and turned off before the real cancel. The cancel prefix returns true at the guard, Ended never runs, and TapToWork probably keeps that session marked as promoted. Second, the setting is off at begin and turned on before the cancel. CaptureAbortContext and ShouldSwallowCancel then run for a session TapToWork never armed, and ShouldRunMatchTargetCallback is asked about it too. The existing comment says the begin hooks each check the setting "on their own". That already admits the prefix and postfix could disagree, although within a single begin call that is unlikely.

I want the setting read exactly once per session, at the begin prefix, and the answer kept with the session. A static HashSet of PlayerFireInteractionSession does this. The begin prefix arms the session and adds it when the setting is on, and removes any leftover entry when it is off. Every later hook then asks whether the session is in the set instead of reading TapFireOn. I considered capturing the setting into a local flag and passing it from prefix to postfix with Harmony's `__state`. That only covers the begin pair and not the cancel and match-target hooks, which are where the real leak happens. A set keyed by session covers all four hooks in one place. It needs a `System.Collections.Generic` import.

The cancel path needs the most care. A swallowed cancel must leave the session in the set, because tap-to-work is still holding it and a later cancel has to reach Ended. Only when the cancel is let through do I remove the session and call Ended, in that order, before returning true. The match-target prefix only reads the set. If some path ends a session without OnFireCanceled, the entry goes stale. The next begin on that instance either re-adds it (which does nothing extra) or removes it, but an instance that is never begun again keeps its entry, so the set can hold session objects the game no longer uses. A small helper, IsArmed, folds in the null check, so none of the hooks dereference a null instance. Harmony only patches methods that carry its attributes, so an unattributed private helper is safe inside this class. The callers patch the whole type through `Harmony.CreateAndPatchAll(typeof(TapToWorkFire))`, and they keep working because no patch method changes its name or signature.

Take the setting on at begin, then off before release. Today that gives ArmPromotion and Started, then on cancel an immediate `return true` with no Ended. With the change, the cancel still finds the session in the set, runs CaptureAbortContext and ShouldSwallowCancel, and, when the cancel is let through, removes it and calls Ended. Now take the setting off at begin, then on before release. Today the cancel runs CaptureAbortContext and may even return false for an unarmed session. With the change, the session is not in the set, so the prefix returns true and the game's handler runs untouched.

A test should pin down three things. Toggling the setting in either direction mid-session does not change which hooks fire for that session. A swallowed cancel keeps the session armed. A let-through cancel leaves it unarmed. I also need to update the file header comment and the begin-prefix comment, since both describe per-callback checking.

@@ -1,8 +1,11 @@
 /*
  * Applies the same TapToWork hooks to the fire interaction session under the fire setting.
+ * The setting is read once, when OnPlayerBeginFire is entered; a session armed then keeps its
+ * TapToWork hooks until its cancel is let through, even if the setting changes meanwhile.
  * ArmPromotion runs ahead of the game's OnPlayerBeginFire and Started after it, a cancel prefix
  * may skip OnFireCanceled, and a further prefix lets TapToWork veto _OnMatchTargetEnd.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace AskaEasyKey;
@@ -10,21 +13,33 @@
 [HarmonyPatch]
 public static class TapToWorkFire
 {
+    // Sessions that were begun while the setting was on; only these get the later hooks.
+    private static readonly HashSet<SSSGame.PlayerFireInteractionConfig.PlayerFireInteractionSession> _armed = new();
+
+    private static bool IsArmed(SSSGame.PlayerFireInteractionConfig.PlayerFireInteractionSession session)
+        => session is not null && _armed.Contains(session);
+
     [HarmonyPrefix]
     [HarmonyPatch(typeof(SSSGame.PlayerFireInteractionConfig.PlayerFireInteractionSession), "OnPlayerBeginFire")]
     public static void BeforeOnPlayerBeginFire(SSSGame.PlayerFireInteractionConfig.PlayerFireInteractionSession __instance)
     {
-        // Both begin hooks check the setting on their own, so ArmPromotion and Started each run
-        // only if it is on at that moment.
-        if (!EasyKeyConfig.TapFireOn || __instance is null) return;
+        // The setting is read only here; the postfix and the later hooks follow this decision,
+        // so ArmPromotion, Started and Ended always come as a set for one session.
+        if (__instance is null) return;
+        if (!EasyKeyConfig.TapFireOn)
+        {
+            _armed.Remove(__instance);
+            return;
+        }
         TapToWork.ArmPromotion(__instance);
+        _armed.Add(__instance);
     }
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(SSSGame.PlayerFireInteractionConfig.PlayerFireInteractionSession), "OnPlayerBeginFire")]
     public static void AfterOnPlayerBeginFire(SSSGame.PlayerFireInteractionConfig.PlayerFireInteractionSession __instance)
     {
-        if (!EasyKeyConfig.TapFireOn || __instance is null) return;
+        if (!IsArmed(__instance)) return;
         TapToWork.Started(__instance);
     }
 
@@ -34,11 +49,12 @@
         SSSGame.PlayerFireInteractionConfig.PlayerFireInteractionSession __instance,
         UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
-        if (!EasyKeyConfig.TapFireOn || __instance is null) return true;
+        if (!IsArmed(__instance)) return true;
         TapToWork.CaptureAbortContext(__instance, obj);
-        // Returning false here skips both Ended and the game's cancel handler; when the cancel is
-        // let through, Ended is called first.
+        // Returning false here skips both Ended and the game's cancel handler and keeps the
+        // session armed; when the cancel is let through, it is disarmed and Ended is called first.
         if (TapToWork.ShouldSwallowCancel(__instance)) return false;
+        _armed.Remove(__instance);
         TapToWork.Ended(__instance);
         return true;
     }
@@ -47,7 +63,7 @@
     [HarmonyPatch(typeof(SSSGame.PlayerFireInteractionConfig.PlayerFireInteractionSession), "_OnMatchTargetEnd")]
     public static bool BeforeMatchTargetEnd(SSSGame.PlayerFireInteractionConfig.PlayerFireInteractionSession __instance)
     {
-        if (!EasyKeyConfig.TapFireOn || __instance is null) return true;
+        if (!IsArmed(__instance)) return true;
         return TapToWork.ShouldRunMatchTargetCallback(__instance);
     }
 }
